Saving the unit dialog ignores the read-only state of the units. Loading it reports which parameters are read-only, but saving writes every returned entry into RAM and, when online, to the device, so a locked unit can be overwritten with a stale choice. A save should leave alone any parameter that is read-only at that moment, and should not send the device a parameter that has no value to set. Other entries must still be saved. A unit that carries no read-only information should count as editable, on load as well as on save, instead of making the load fail.

The two halves of this presenter disagree about what read-only means. When the dialog loads, Initialize looks up the ReadOnly property of the Value attribute and keeps it in readOnly. When the dialog saves, UpdateValueToModel never asks that question: it resolves each UiControl in the RAM configuration, finds the Value attribute and calls ChangeFromDisplayedString with whatever SelectedValue arrived. The model knows that a unit is locked, yet the one path that changes it pays no attention.

The dialog probably greys out a read-only row, but that doesn't make the save safe. If it hands back every row it was given, the locked one returns with the string that was current at load time. Should the RAM value have moved on while the dialog was open, the save puts the old string back. A parameter can also become read-only after loading, in which case the user could still have edited its row. Both cases have to be stopped where the write happens.

There is a second, smaller mismatch in the same method. parametersToWrite accepts any parameter whose name resolves, while the later loop changes only parameters that also have a Value attribute. One without that attribute is collected although nothing is set on it. The opening comment says that values are pushed to the device when online, and parametersToWrite is probably what that push receives, so such a parameter would be sent without having changed. The list should mean exactly "what this save writes".

So I want one decision per entry, made once, in the collecting loop. An entry qualifies when its name resolves, its Value attribute exists and that attribute is not read-only. Each qualifying parameter goes into parametersToWrite as before, and its attribute goes with the chosen string into a companion list, valuesToWrite. The later loop then only walks valuesToWrite and applies each string. It has no lookups or conditions of its own, so the two loops can no longer disagree.

The tempting shortcut is to keep both loops and add a read-only test to each. I don't like it, because setting one unit may influence the read-only state of another. The second test could then give a different answer from the first, leaving a parameter listed for writing but not changed. Deciding before the first value changes means that every entry is judged against the same state, and the pairs carry that judgement forward. The cost is that a unit unlocked only by an earlier write in the same save has to wait for the next save.

Another shortcut is to trust the ReadOnly flag on UnitCustomizationData, since Initialize fills it in. That flag travels out to the dialog and back, so at best it describes the moment of loading. It would miss a parameter locked since then, and it would wrongly block one that has been unlocked. The attribute in the RAM configuration is the authority, so I read the property from there and ignore the flag in the payload.

Reading the property in two places calls for one shared helper, IsValueReadOnly. Here the present cast matters: Initialize casts the attribute directly to IExtendedAttribute, which throws InvalidCastException for an attribute of another kind. Carrying that cast into the save would break entries that are written without trouble today. The helper therefore uses a soft cast, and an attribute that is not extended, or has no ReadOnly property, counts as writable. For an absent property that is already the answer on load, because readOnly starts as false.

Using the helper in Initialize as well changes one visible result: a non-extended Value attribute now yields an entry with read-only false instead of an exception. I think that is right, since load and save should give the same answer, and a missing marker is no reason to lose the whole dialog. For extended attributes the result on load is what it was: the property's boolean when it is present, false when it is not.

Take a save with two entries, SUTP with SelectedValue "A" and SUCU with SelectedValue "B", where SUTP is read-only and both have a Value attribute. Today both parameters are collected and ChangeFromDisplayedString runs twice, so SUTP is asked to become "A" despite its lock. With the new condition, parametersToWrite holds only SUCU, valuesToWrite holds one pair with "B", and SUTP is never touched. If neither is read-only, both are collected and applied in payload order, just as now.

Now take a save whose only entry is the read-only SUTP. At present the count is 1, so the service is told that IsUpdateFromTableFinished is false, the value is set, and the closing step runs too. Afterwards the count is 0, so all three steps guarded by that count are skipped and nothing is set. That is the wanted outcome, because no table update takes place. The comment there says the calls are skipped when no name matched, which becomes too narrow, so it has to speak of entries that may be written.

Some behaviour I deliberately leave alone. A skipped entry raises no error, just as an unknown name raises none now. An entry whose string equals the current value is still written, because leaving it out is a separate question about what the device expects. A name that occurs twice is still collected twice and applied in order, so the last string wins. The opening comment also needs to say that only parameters that are not read-only are written and pushed.

Tests should pin down the mixed save: the read-only parameter gets no ChangeFromDisplayedString call and the other gets exactly one, with its own string. A further case should lock a parameter after loading, with a payload that still says ReadOnly false, to prove that the model decides. I would also cover a save with only locked entries, expecting no service calls, and a parameter without a Value attribute, expecting it to stay out of the device write. Finally, a Value attribute that is not an IExtendedAttribute should load as editable and save normally.

@@ -4,8 +4,8 @@
  * system device bricks, and the synchronized-state attribute. Both request handlers depend on what
  * it stores. A GetInfoRqst "Initialize" returns, for each parameter, its choices, current
  * displayed value, factory default and read-only flag. A SetInfoRqst "UpdateUnitsToModel" writes
- * the chosen displayed strings back into the RAM parameters and, when online, pushes them to the
- * device.
+ * the chosen displayed strings back into those RAM parameters that are not read-only and, when
+ * online, pushes the same parameters to the device.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Services;
@@ -84,15 +84,20 @@
             SetInfoRsp res = new SetInfoRsp(panelId) { InfoId = infoId };
             if (updatedVal != null && _ramConfiguration != null)
             {
-                // Only names that resolve in the RAM configuration are collected. Unknown
-                // UiControl names are skipped here and again in the value loop below.
+                // Only entries that may be written are collected: the name resolves in the RAM
+                // configuration, the parameter has a Value attribute, and that attribute is not
+                // read-only now. The model decides, because the ReadOnly flag in the payload can
+                // be out of date. All entries are judged before the first value changes.
                 IList<IParameter> parametersToWrite = new List<IParameter>();
+                var valuesToWrite = new List<KeyValuePair<IAttribute, string>>();
                 foreach (var val in updatedVal)
                 {
                     IParameter param = _ramConfiguration.GetParameter(val.UiControl);
-                    if (param != null) 
+                    IAttribute valueAttribute = param?.GetAttribute("Value") as IAttribute;
+                    if (valueAttribute != null && !IsValueReadOnly(valueAttribute))
                     {
                         parametersToWrite.Add(param);
+                        valuesToWrite.Add(new KeyValuePair<IAttribute, string>(valueAttribute, val.SelectedValue));
                     }
                 }
                 
@@ -101,24 +106,17 @@
                     object[] parameters;
                     // Before values change, the parameters manager service gets
                     // IsUpdateFromTableFinished set to false; after the loop it is set back to
-                    // true. Both calls are skipped when no name matched.
+                    // true. Both calls are skipped when no entry may be written.
                     parameters = new object[] { PMServicesType.IsUpdateFromTableFinished, false };
                     _systemDevice?.ExecuteSynchronousDeviceService(
                         "ParametersManagerServices", parameters);
                 }
 
-                foreach (var val in updatedVal)
-                {
-                    if ((_parameter = _ramConfiguration.GetParameter(val.UiControl)) != null)
-                    {
-                        if ((_valueAttribute = _parameter.GetAttribute("Value") as IAttribute) != null)
-                        {
-                            // Applies the displayed string chosen in the dialog, which is the same
-                            // form Initialize returned in SelectedValue.
-                            _valueAttribute.ChangeFromDisplayedString(this, val.SelectedValue, true);
-                        }
-                        
-                    }
+                foreach (var entry in valuesToWrite)
+                {
+                    // Applies the displayed string chosen in the dialog, which is the same form
+                    // Initialize returned in SelectedValue.
+                    entry.Key.ChangeFromDisplayedString(this, entry.Value, true);
                 }
                 if (parametersToWrite.Count > 0) 
                 {
@@ -138,6 +136,17 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the ReadOnly property of a Value attribute as it stands now. An attribute that is
+        /// not an IExtendedAttribute, or that has no such property, counts as writable.
+        /// </summary>
+        private static bool IsValueReadOnly(IAttribute valueAttribute)
+        {
+            var extendedAttribute = valueAttribute as IExtendedAttribute;
+            var readonlyAtt = extendedAttribute?.GetProperty("ReadOnly");
+            return readonlyAtt != null && readonlyAtt.AsBoolean();
         }
 
         #endregion
@@ -165,16 +174,11 @@
                             if ((_enumValAttribute = _valueAttribute as IEnumerableAttribute) != null)
                             {
                                 string defaultValue = null;
-                                var readOnly = false;
                                 // The as cast gives null when the possible values come back as
                                 // another collection type, so UiValue can be null.
                                 List<string> value = _enumValAttribute.GetPossibleDisplayedValues() as List<string>;
                                 string selectedVal = _valueAttribute.AsDisplayedValue();
-                                // This direct cast throws InvalidCastException for a Value
-                                // attribute that is not an IExtendedAttribute. ReadOnly stays
-                                // false when the property is absent.
-                                var readonlyAtt = ((IExtendedAttribute)_valueAttribute).GetProperty("ReadOnly");
-                                if (readonlyAtt != null) readOnly = readonlyAtt.AsBoolean();
+                                var readOnly = IsValueReadOnly(_valueAttribute);
                                 // Only a DeviceParameter supplies a factory default; otherwise
                                 // DefaultValue stays null.
                                 var deviceParam = _parameter as CommonParameterTemplates.DeviceParameter;
